DoubleArrayAverager reports only the mean of each column. Someone averaging rows of measurements cannot tell whether a column's mean comes from steady values or widely scattered ones without keeping every row and making a second pass. We want the averager to be able to supply the sample variance (divided by the row count minus one) per column as rows arrive, reading 0 until there are two rows. It should be opt-in when the averager is created, and asking for variances without opting in should be a clear error. Existing callers must get the same averages as today.

The averager keeps a single array of running state, averages. The first row is copied into it, and each later row is folded in with (belowN * this.averages[x] + row[x + startIndex]) / N, where the formula shows belowN to be the number of rows already in the mean and N the number including the current one. Once that line has run, the individual value is gone. Nothing about its distance from the mean survives, so the spread of a column cannot be recovered from what GetAverages hands back.

The information needed is available at exactly that moment, though. When a row arrives, the loop has the old mean, the new value and both counts, which is enough to update a sample variance in place. With dm as the value minus the old mean, the new variance is (belowN - 1) * variance / belowN + dm * dm / N. This needs one extra double per column and no stored rows, which suits a class that already works incrementally.

The order inside the loop matters. dm has to be taken against the mean from before the current row, so the variance update must come ahead of the assignment to averages[x]. Take a column that gets 2 and then 4. The old mean is 2, dm is 2, and the variance becomes 0 + 4 / 2 = 2, which is right. If the mean moved to 3 first, dm would be 1 and the result 0.5. That mistake would look plausible in the output, so I want a comment at that spot.

To follow it through with rows {2, 10}, {4, 10} and {9, 10}: the present lines give averages {3, 10} after two rows and {5, 10} after three, and nothing else. The new lines give the same averages, and with tracking on they also give variances {2, 0} after two rows. On the third row the first column has dm = 9 - 3 = 6, so its variance is 1 * 2 / 2 + 36 / 3 = 13. Checking directly, the deviations from 5 are -3, -1 and 4, whose squares sum to 26, and 26 / 2 is 13. The steady column stays at 0.

I could track variance unconditionally, but then every user of the averager would pay for a second array and extra arithmetic per cell, wanted or not. A constructor flag keeps that cost with those who ask for it. Because declaring any constructor removes the implicit parameterless one, I declare that explicitly and have it pass false. I prefer this to one constructor with a default argument, since code already compiled against the parameterless form, or creating the object by reflection, still finds it.

The averages must not shift even in the last digit for anyone, so I leave their formula as it is. The incoming value is merely read into a local first, because the variance step uses it too. Rewriting the mean in terms of dm would be neat, but it could round differently, and that is a change nobody asked for.

For reading the result I add GetVariances next to GetAverages. Before the first Add it returns null, and afterwards it returns the live internal array, just as GetAverages does, so the two accessors can be treated alike. After one row the array holds zeros, because it is freshly allocated there and no spread exists yet. Without the flag, null would be ambiguous between "no rows yet" and "never going to be there", so that case throws InvalidOperationException with a message saying tracking was not requested.

Tests should pin down the three-row example at each step, including zeros after the first row, and compare averages with the flag on and off for identical input. One case should use a non-zero startIndex, since the variance must read the same cell as the mean. Another should check that GetVariances throws on an averager built without the flag, and that it returns null on a tracking one that has received no rows.

@@ -72,6 +72,23 @@
         int rowCount = 0;
         double[] averages;
 
+        /// <summary>
+        /// Running per-column sample variance. Stays null unless variance tracking was requested.
+        /// </summary>
+        double[] variances;
+        readonly bool trackVariance;
+
+        public DoubleArrayAverager()
+            : this(false)
+        {
+        }
+
+        /// <param name="trackVariance">True to also keep the sample variance of each column.</param>
+        public DoubleArrayAverager(bool trackVariance)
+        {
+            this.trackVariance = trackVariance;
+        }
+
         public int Count { get { return rowCount; } }
 
         public void Add(double[] row)
@@ -91,11 +108,25 @@
                 // the averages.
                 this.averages = new double[length];
                 Array.Copy(row, startIndex, this.averages, 0, length);
+
+                if (this.trackVariance)
+                    this.variances = new double[length];
             }
             else
             {
                 for (int x = 0; x < length; x++)
-                    this.averages[x] = (belowN * this.averages[x] + row[x + startIndex]) / N;
+                {
+                    var value = row[x + startIndex];
+
+                    if (this.trackVariance)
+                    {
+                        // dm must use the mean from before this row, so the variance goes first.
+                        var dm = value - this.averages[x];
+                        this.variances[x] = (belowN - 1) * this.variances[x] / belowN + dm * dm / N;
+                    }
+
+                    this.averages[x] = (belowN * this.averages[x] + value) / N;
+                }
             }
         }
 
@@ -103,6 +134,18 @@
         {
             // This returns the live internal array. It is null before the first Add.
             return this.averages;
+        }
+
+        /// <summary>
+        /// Per-column sample variance (divided by Count - 1). It is 0 until two rows have been added.
+        /// </summary>
+        public double[] GetVariances()
+        {
+            if (!this.trackVariance)
+                throw new InvalidOperationException("Variance tracking was not requested for this averager.");
+
+            // Like GetAverages, this returns the live internal array, or null before the first Add.
+            return this.variances;
         }
     }
 
